The upload test in Epa30DokumentGehtNicht can only ever send one PDF from one hard-coded desktop path to one hard-coded patient, and it ignores its command-line arguments. Trying another document or patient means editing the source. Test should optionally take the PDF path as its first argument and the patient UUID as its second, keeping today's values when they are not given. The file name in the document metadata should then match the PDF actually sent. A missing PDF or a malformed UUID should be reported clearly and make Test return 1 before login.

At the moment `Test` ignores `args` entirely, and a comment says so. It logs in and opens a `FileStream` on a fixed path under a desktop folder. It hands a fixed `patientUuid` string to `CreateEpaDocumentsV1`. The metadata built by `SylelinDateiMetaDaten` always carries the file name "TestPDF_A-2.pdf", which is not even the name of the file being opened. So the tool is tied to one machine, one file and one patient. That is a real limit for something meant for trying out uploads.

The feature I want is small. The first argument is an optional PDF path and the second an optional patient UUID. A missing or blank argument falls back to today's value. I move the three fixed values into private constants: the default path, the default patient UUID and the default metadata file name. That way the fallbacks and the comparison against the default path are defined once. No other file uses this class by name, so the constants cannot clash with anything.

The metadata file name is the one subtle point. If a path is given, the natural name is `Path.GetFileName` of it. But if I derived the name for the default path too, the no-argument run would suddenly send "TestPDF_A-2Ehex.pdf" instead of "TestPDF_A-2.pdf". That would quietly change what the existing run submits. So the default path keeps the fixed default name, and only a different path yields its own file name. To support this, `SylelinDateiMetaDaten` takes the file name as a parameter and passes it in the last constructor position, where the literal sits today. It is private and has only one call site, so changing its signature is safe. The title "MaxTitel" and every other metadata value stay as they are. The task only asks for the file name to follow the upload.

I validate before logging in. If the PDF does not exist, opening the stream would throw `FileNotFoundException` straight out of `Test`, because the `FileStream` sits outside the try block. I would rather print a clear message and return 1. A patient UUID that does not parse as a `Guid` would only fail at the server after a full login and upload attempt, so I reject it early with its own message and return 1 as well. Both checks come before `InitAndLogin`, so a bad argument never triggers a login. The upload's own exception handling is unchanged: a failed call is still printed and `Test` still returns 0. I update the header comment to state the new return of 1 and the argument handling, and rewrite the old "args are not read" comment so it only speaks about login.

One compatibility detail matters. `args` was never read, so a caller passing null worked before. Indexing into it now would throw. I therefore read from `args ?? Array.Empty<string>()`. That needs only `System`, which is already imported, and `Path` and `File` come from `System.IO`, also already imported.

I considered alternatives. An options object or named switches would be heavier than this demo needs. Reading the values from environment variables would hide them from anyone looking at the call. Two positional arguments fit a `string[] args` entry point best.

Some examples. With no arguments, the path is the old desktop path and the patient is "3caab62e-8bd8-415a-b0a9-3f5b39eee623". If the file exists, the metadata file name is "TestPDF_A-2.pdf", which is exactly today's request. If that file does not exist, today the uncaught exception ends the run. Now the run prints "PDF nicht gefunden:" with the path and returns 1. With arguments `D:\scan\befund.pdf` alone, that file is uploaded for the default patient with file name "befund.pdf". With `befund.pdf` and `abc`, assuming the file exists, "abc" fails `Guid.TryParse`, the invalid-UUID message is printed and 1 is returned without login.

A test should pin down a few things. The no-argument run must build metadata with "TestPDF_A-2.pdf" and the default UUID. A given path must produce its own file name. A blank first argument must fall back to the default. A nonexistent path or a non-GUID second argument must return 1 and must never reach `InitAndLogin`.

@@ -1,11 +1,13 @@
 /*
  * Attempts a document upload through the generated EPA30StatefulAPIApi client rather than a
- * hand-built multipart request. Test logs in, opens a fixed local PDF, builds one
- * document-metadata object and one submission-set object from fixed values, and calls
- * CreateEpaDocumentsV1 for a fixed patient. The private helpers each build one piece of the
+ * hand-built multipart request. Test checks its arguments, logs in, opens a local PDF (the first
+ * argument, or a fixed default), builds one document-metadata object and one submission-set
+ * object from mostly fixed values, and calls CreateEpaDocumentsV1 for a patient (the second
+ * argument, or a fixed default). The private helpers each build one piece of the
  * metadata: author, roles, specialties, telecom entries or person name. Both the document author
  * and the submission-set author use them, so both describe the same person. Any exception from the
- * call is printed, and Test still returns 0.
+ * call is printed, and Test still returns 0. Only a missing PDF or a malformed patient UUID
+ * makes Test return 1, before any login.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,44 @@
 {
     internal class Epa30DokumentGehtNicht
     {
+        private const string DefaultPdfPfad = @"C:\Users\Anwender\Desktop\pdf\TestPDF_A-2Ehex.pdf";
+        private const string DefaultPatientUuid = "3caab62e-8bd8-415a-b0a9-3f5b39eee623";
+        private const string DefaultDateiName = "TestPDF_A-2.pdf";
+
         internal static int Test(string[] args)
         {
-            // Login uses the demo helper's built-in settings. The args are not read.
+            // Optional args: args[0] is the PDF to upload, args[1] the patient UUID.
+            // Missing or blank entries fall back to the defaults above.
+            var argListe = args ?? Array.Empty<string>();
+            var pdfPfad = argListe.Length > 0 && !string.IsNullOrWhiteSpace(argListe[0]) ? argListe[0] : DefaultPdfPfad;
+            var patientUuid = argListe.Length > 1 && !string.IsNullOrWhiteSpace(argListe[1]) ? argListe[1] : DefaultPatientUuid;
+            // A given PDF sends its own file name; the default PDF keeps the fixed metadata name.
+            var dateiName = pdfPfad == DefaultPdfPfad ? DefaultDateiName : Path.GetFileName(pdfPfad);
+
+            if (!File.Exists(pdfPfad))
+            {
+                System.Console.WriteLine("PDF nicht gefunden: " + pdfPfad);
+                return 1;
+            }
+            if (!Guid.TryParse(patientUuid, out _))
+            {
+                System.Console.WriteLine("Ungueltige Patienten-UUID: " + patientUuid);
+                return 1;
+            }
+
+            // Login uses the demo helper's built-in settings; the args are not used for it.
             T1_EasyTI_QuataRenDemoVersion.InitAndLogin();
             var ApiClient = new EPA30StatefulAPIApi();
-            var patientUuid = "3caab62e-8bd8-415a-b0a9-3f5b39eee623";
 
             // One stream and one metadata entry are added, so the two lists have the same length.
             List<System.IO.Stream> documents = new();
-            using var pdf = new System.IO.FileStream(@"C:\Users\Anwender\Desktop\pdf\TestPDF_A-2Ehex.pdf", FileMode.Open, FileAccess.Read);
+            using var pdf = new System.IO.FileStream(pdfPfad, FileMode.Open, FileAccess.Read);
             documents.Add(pdf);
 
 
             List<EpaDocumentCreateV1> documentsMetadata = new();
             {
-                documentsMetadata.Add(SylelinDateiMetaDaten()); 
+                documentsMetadata.Add(SylelinDateiMetaDaten(dateiName)); 
             }
 
             List<SubmissionSetAuthorV1> author = new();
@@ -81,7 +105,7 @@
                 );
         }
 
-        private static EpaDocumentCreateV1 SylelinDateiMetaDaten()
+        private static EpaDocumentCreateV1 SylelinDateiMetaDaten(string dateiName)
         {
             List<DocumentAuthorV1> author = new();
             author.Add(CaldarosDocumentAuthorV1());
@@ -113,7 +137,7 @@
                 null,
                 "MaxTitel",
                 new ValueSetEntryIdentifier("BILD", "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.9"),
-                "TestPDF_A-2.pdf"
+                dateiName
             ); return metadat;
         }
 
